The calibration form's pause and cancel switches are bare public booleans. The status window flips them on the UI thread, and the calibration worker has nothing to wait on. Pausing can only work if the worker busy-polls a flag that is not even guaranteed to be seen across threads. Nothing resets the switches when a new run starts, and nobody is told when they change.

I want a proper pause/resume/cancel gate for a calibration run. A paused worker should block until it is resumed, and a cancel should wake it. Each run should start clean. Listeners should be notified when the state changes. Existing code that reads or sets the two switches must keep working unchanged.

Right now the form exposes `cancelcalibration` and `pausecalibration` as plain public fields, declared next to the private `calibrationIndex`. The status window flips them directly. It sets cancel to true, sets pause to false, and toggles pause with a negation, then reads pause back to decide what to show. The tests also read `pausecalibration` straight off the form. None of this involves any synchronisation, and the form itself offers nothing a calibration loop could block on.

That leaves a gap at the centre of the form's job. A calibration run walks through a sequence of positions and is meant to be pausable and cancellable from a separate window. The only way a worker thread can honour "pause" with these fields is to spin on the flag with a sleep. Because the fields are not volatile, that spin is not even guaranteed to see the UI thread's write promptly. There is also no point at which the flags are tied to a run. After a cancel, `cancelcalibration` stays true until something elsewhere remembers to clear it. I would have to check the other partial files to know whether they all do.

What I want is a small gate owned by the form. A worker calls it between steps. It returns immediately when nothing is requested. It blocks while pause is set. It wakes and reports "stop" as soon as cancel is set, even if pause is still on. Alongside it I want explicit begin and end points for a run, so the flags start clean, and an event so the status window can refresh when the state changes.

The constraint that shapes everything is compatibility. Other code assigns both names and reads `pausecalibration`, and it uses `!_parent.pausecalibration` as an expression. A C# property with a getter and setter supports every one of those usages at source level: plain assignment, reading, and negation followed by assignment. So I keep the two public names and turn them into properties. They are backed by volatile private fields, `cancelRequested` and `pauseRequested`. The getter returns exactly what was last set. The setter stores the value as given and does not tie the two together. Cancelling does not clear pause, and resuming does not clear cancel. That keeps every observable read identical to today's field behaviour, including the test that expects pause to remain set.

For the blocking itself I considered a second `ManualResetEvent`, since the form already holds one for receiving. An event handle, though, wants disposing, and the form's `Dispose` lives with the designer code. I would rather not introduce another undisposed handle. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no disposal. It also lets the wait loop test both flags under the same lock the setters take, which rules out a missed wakeup. Each setter takes `calibrationGate`, stores the value and pulses all waiters. The wait method loops while pause is set and cancel is not, and returns `!cancelRequested`. Re-checking inside a `while` also covers spurious wakeups and a resume quickly followed by another pause.

The gate object is created in the constructor, which is how this form initialises everything else. It must exist before anything can touch the properties, so I put it first, ahead of `InitializeComponent` and ahead of the other field set-up. If a designer handler ever assigned one of the flags during initialisation, the lock would already be there.

On top of the wait I add a checkpoint method. It takes the current step, records it in `calibrationIndex`, and then waits. The run's position is then always known at the moment of pausing, and a status display can report it. I also add `BeginCalibrationRun`. Under the lock it clears both request flags, zeroes `calibrationIndex`, sets `isCalibrating`, and pulses. `EndCalibrationRun` clears `isCalibrating` and pause and pulses, but it leaves cancel as it is. The code that finishes a run can then still tell whether it ended by cancellation, and the next `BeginCalibrationRun` clears it anyway.

Here is an example. Today, if the status window sets `pausecalibration` to true while a worker is at step 3, the worker keeps going unless some loop elsewhere polls the field. When it does poll, it burns time sleeping in a loop. Under the new code, a worker calling the checkpoint with 3 sets `calibrationIndex` to 3 and then sleeps inside `Monitor.Wait` without consuming anything. If the user then sets `cancelcalibration` to true, the setter pulses, the loop condition fails because cancel is set, and the call returns false. Reading `pausecalibration` afterwards still gives true, exactly what the field would have given.

A second example covers the untouched path. With both flags false, the checkpoint with 7 stores 7 and returns true at once, with the lock held only briefly. After a cancelled run, calling `BeginCalibrationRun` makes `cancelcalibration` read false again. Today nothing in this part of the form does that.

The notification event, `CalibrationStateChanged`, is raised after the lock is released. A subscriber that touches the form or reads the properties therefore cannot deadlock against a waiting worker. It is raised on whichever thread set the flag. The status window sets the flags on the UI thread, so that is the normal case. A subscriber reacting to `BeginCalibrationRun` or `EndCalibrationRun` called from a worker would probably need to marshal with `Invoke`. Raising the event needs `EventHandler` and `EventArgs`, and this file has no `using System;`, so that import has to come in with the change. Nothing else new is needed, because `Monitor` is in `System.Threading`, which is already imported.

There is one hazard to keep in mind. The wait must only ever be called from the worker thread. If a calibration loop ran on the UI thread and hit a pause, the UI could never deliver the resume and the form would hang. The existing calibration loop in the other partial files probably runs on a background thread, since the status window needs to stay responsive, but each call site still has to be checked before it switches over to the checkpoint. Until those call sites adopt the gate, they can keep polling the properties exactly as they poll the fields today. The properties are at least safe to poll now, because the backing fields are volatile.

The edge cases I care about are these. A cancel while paused must wake the worker and make it return false. A resume must wake it and make it return true. Toggling pause twice in quick succession must leave the worker blocked, not slipped through, which the `while` guarantees. Setting cancel before a run starts must not leak into that run once `BeginCalibrationRun` is called. None of the setters may reset the other flag, because existing readers expect independent values.

A test should start a worker thread that calls the checkpoint with pause already set. It should then assert that the worker is still blocked after a short interval, that `calibrationIndex` holds the passed step, and that setting `cancelcalibration` releases it with a false result. A second case should resume rather than cancel and expect true. A third should check that `BeginCalibrationRun` clears a stale cancel. The existing checks that read `pausecalibration` after setting it must pass unchanged, which is the proof that the field-to-property switch is invisible to callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Net.Sockets;
 using System.Drawing;
@@ -50,8 +51,9 @@
 		private byte[] receiveBuffer;
 
 
-		public bool cancelcalibration;
-		public bool pausecalibration;
+		private volatile bool cancelRequested;
+		private volatile bool pauseRequested;
+		private object calibrationGate;
         private int calibrationIndex;
 
 		private IContainer components;
@@ -142,9 +144,46 @@
 			}
 		}
 
+		public event EventHandler CalibrationStateChanged;
+
+		public bool cancelcalibration
+		{
+			get
+			{
+				return cancelRequested;
+			}
+			set
+			{
+				lock (calibrationGate)
+				{
+					cancelRequested = value;
+					Monitor.PulseAll(calibrationGate);
+				}
+				OnCalibrationStateChanged();
+			}
+		}
+
+		public bool pausecalibration
+		{
+			get
+			{
+				return pauseRequested;
+			}
+			set
+			{
+				lock (calibrationGate)
+				{
+					pauseRequested = value;
+					Monitor.PulseAll(calibrationGate);
+				}
+				OnCalibrationStateChanged();
+			}
+		}
+
 
 		public RFIDCalibrationForm()
 		{
+			calibrationGate = new object();
 			driverPrinters = new List<PrinterDriverINFO>();
 			Dpi = 203;
 			calibrationLevel = 12;
@@ -162,5 +201,58 @@
 			receiveBuffer = new byte[1024];
             InitializeComponent();
 		}
+
+		private void OnCalibrationStateChanged()
+		{
+			EventHandler handler = CalibrationStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		internal void BeginCalibrationRun()
+		{
+			lock (calibrationGate)
+			{
+				cancelRequested = false;
+				pauseRequested = false;
+				calibrationIndex = 0;
+				isCalibrating = true;
+				Monitor.PulseAll(calibrationGate);
+			}
+			OnCalibrationStateChanged();
+		}
+
+		// Blocks the calibration worker while paused; returns false once cancelled.
+		// Must not be called on the UI thread, or a pause can never be resumed.
+		internal bool WaitWhilePaused()
+		{
+			lock (calibrationGate)
+			{
+				while (pauseRequested && !cancelRequested)
+				{
+					Monitor.Wait(calibrationGate);
+				}
+				return !cancelRequested;
+			}
+		}
+
+		internal bool CalibrationCheckpoint(int index)
+		{
+			calibrationIndex = index;
+			return WaitWhilePaused();
+		}
+
+		internal void EndCalibrationRun()
+		{
+			lock (calibrationGate)
+			{
+				isCalibrating = false;
+				pauseRequested = false;
+				Monitor.PulseAll(calibrationGate);
+			}
+			OnCalibrationStateChanged();
+		}
 	}
 }
